Code that opens the capture overlay has no way to know when the picture has been taken, so a screen that changes its content straight after opening it risks changing it too early and being captured with the new content. Let callers of ShowUI optionally be told once the capture is on the overlay, or when no capture can happen. Existing calls must behave as they do now.

ShowUI makes sure the overlay exists, activates it and calls CaptureScreenshot with a rect covering the whole screen, then returns. It hands nothing back. The picture itself is probably read only once the frame has finished rendering, since that is when Unity's ReadPixels gives a complete image, so the return of ShowUI does not mean the old screen has been captured. The club and search screens call ShowUI with no argument, and a roll-out transition needs them to replace their content after the capture, not before it.

I want ShowUI to take an optional System.Action that runs when the capture is ready. Making callers poll IsShowed does not answer the question, because it reports whether the overlay is up and not whether the picture exists. Waiting a fixed number of frames in each screen would spread a timing assumption over all of them. The natural moment is right after the texture is assigned and UIRollInR_Out starts playing: the overlay then covers the screen and the content beneath can change. I run the callback after Play, so that an exception thrown by a caller cannot stop the animation from starting.

The callback must not get lost, because a caller may hang its whole page change on it. If the overlay cannot be created, Instance stays null and ShowUI does nothing today; there I call the callback immediately. If the object is destroyed before its capture, for instance when ShowUI reuses an overlay already due for destruction in that frame, OnDestroy delivers what is still pending. Two calls before one capture add their callbacks together, and the pending field is cleared before anything runs, so each callback runs once and may itself call ShowUI again. One thing still to be checked is that the overlay's parent anchor is always active, since a coroutine cannot start on an inactive object.

Take a 1280 by 720 screen. ShowUI() requests the rect 0, 0, 1280, 720 and returns, both now and afterwards; with no argument, null is added to an empty field and nothing extra happens. A screen that wants to switch from page 1 to page 2 today has to do it after ShowUI returns, and page 2 may land in the picture. With ShowUI(showPage2) the switch waits until page 1 is on the overlay. If the overlay is missing, showPage2 runs before ShowUI returns, and page 2 appears without a transition.

A test should pin down that the callback has not run when ShowUI returns with a working overlay, that it has run once after the capture, and that it does not run again when the overlay is destroyed. It should also cover two calls in one frame, a missing overlay, and the call without an argument.

@@ -21,14 +21,25 @@
         Invoke("DesotrySelf", 1.0f);
     }
 
-    public static void ShowUI()
+    // Callbacks passed to ShowUI whose capture has not been taken yet.
+    System.Action pendingCaptured;
+
+    // onCaptured runs once, when the capture is on the overlay and the screen below may change.
+    // It also runs if no capture can be taken, so callers can rely on it to continue.
+    public static void ShowUI(System.Action onCaptured = null)
     {
         _MakeSureUIExist();
 
         if (null != Instance)
         {
+            Instance.pendingCaptured += onCaptured;
             Instance.gameObject.SetActive(true);
             Instance.CaptureScreenshot(new Rect(0, 0, Screen.width, Screen.height));
+        }
+        else if (null != onCaptured)
+        {
+            // There is no overlay to wait for.
+            onCaptured();
         }
     }
 
@@ -84,6 +95,27 @@
         }
 
         Instance.GetComponent<Animation>().Play("UIRollInR_Out");
+
+        // Last, so that a failing callback cannot keep the animation from starting.
+        _RunPendingCaptured();
+    }
+
+    void OnDestroy()
+    {
+        // Only finds something to run if the overlay went away before its capture.
+        _RunPendingCaptured();
+    }
+
+    void _RunPendingCaptured()
+    {
+        // Cleared first, so each callback runs once even if it calls ShowUI again.
+        System.Action callbacks = pendingCaptured;
+        pendingCaptured = null;
+
+        if (null != callbacks)
+        {
+            callbacks();
+        }
     }
 
     public static bool IsShowed()
